The admin menu consumer builds the plugin's four sub-pages (settings, log, tax mapping, state) as four near-identical copy-pasted blocks. Each block repeats the same resource key prefix, system name prefix, icon and visibility flag. The "Company" panel system name is also written out twice. Adding or renaming a page means copying another block and keeping several long strings in sync by hand, which invites typos that fail silently in the menu. The sub-pages should be declared once, in display order, and built uniformly. The resulting menu, titles, URLs, system names and order must stay exactly as they are.

The handler does four things. It checks the permission. It finds or creates a "Company" panel under the root menu item. It adds a plugin node to that panel and sorts the panel's children by title. Finally it attaches four child items to the plugin node. Each of those last four is a separate `pluginMenuItem.ChildNodes.Add(new AdminMenuItem { ... })` block, eight lines long. They differ in only two things: a short page key (Settings, Log, TaxMapping, State) and the route taken from `Constants.Routes`.

Everything else in those blocks is repeated verbatim. The title resource is always "Plugins.MelveVo.FortnoxIntegration.Admin.Menu." plus the key. The system name is always "MelveVo.FortnoxIntegration.Admin.Menu." plus the same key. Visible is true and the icon is "fa fa-circle-o" every time.

That copy-paste idiom is the real weakness. A new page means pasting a fifth block and editing the key in two string literals. If the title key and the system name key drift apart, nothing fails to compile. One of them is simply wrong at runtime, either as a missing resource or as a menu item that no longer highlights. The "Company" literal has the same problem on a smaller scale. It appears once in the `FirstOrDefault` lookup and once as the `SystemName` of the panel created when the lookup fails. Those two must match, or every request would add a second panel.

The clearer idiom is to describe the pages as data and build them in a loop. I'll keep a static readonly array of `(string Key, string Url)` tuples in display order, using the same route constants the blocks use today. I'll also add two private string constants for the resource-key prefix and the system-name prefix. The loop deconstructs each tuple and adds one `AdminMenuItem`. The title comes from the prefix plus the key, and the URL, visibility, system name and icon are as before. A third constant replaces the doubled "Company" system name in both the lookup and the creation. The display title "Company" stays a literal, because it is text shown to people and not an identifier.

I considered a private helper method such as one that builds a child item from a key and a URL. Calling it four times would still leave four call sites to keep in order, and the ordering is the thing a reader most needs to see at a glance. A single table makes both the order and the set of pages obvious. I also considered moving the prefixes into `Constants`. Other parts of the plugin probably use that class for routes and permissions, and these prefixes only matter to menu building. Keeping them private here avoids touching a shared type.

The plugin node's own title uses the key "Plugins.MelveVo.FortnoxIntegration.Admin.Menu.Plugin". I'll leave that call as the full literal. It is a single use, and keeping the complete key there lets someone searching for it still find it.

Behaviour must be identical. Take the third page under the present code. Its title comes from resource "Plugins.MelveVo.FortnoxIntegration.Admin.Menu.TaxMapping", its URL is `Constants.Routes.TaxMapping`, and its system name is "MelveVo.FortnoxIntegration.Admin.Menu.TaxMapping". Under the loop, the tuple ("TaxMapping", Constants.Routes.TaxMapping) produces exactly the same three values. For the first tuple ("Settings", Constants.Routes.Configure), the system name is "MelveVo.FortnoxIntegration.Admin.Menu.Settings" and the URL is the configure route, again matching today. The array order Settings, Log, TaxMapping, State is the order the blocks add them now. The resource lookups are still awaited one at a time in that order.

The sort of the Company panel's children happens before any of these children are added, and it only reorders the panel's direct children. The loop therefore cannot change how the plugin node is positioned. A `foreach` with tuple deconstruction and an `await` in its body is fine in an async method. Nothing here is shared mutable state: the array is static readonly, and each call creates fresh `AdminMenuItem` instances. The static initializer reads `Constants.Routes` members. Whether those are const or static readonly strings, they should be initialized by the time this consumer is first touched. I still have to check that none of them is computed lazily from something else.

Nothing outside the class sees a new name. The public surface is still the constructor and `HandleEventAsync`, and the new members are private. The existing comments still hold: the Company lookup, the panel creation and the sorting comment are unchanged in meaning. I'll add a short comment above the loop saying the pages are added in table order, since that order is now significant.

A test should build a root menu item, run the handler with the permission granted, and assert a few things. The Company panel should contain the plugin node. That node should have exactly four children in the order Settings, Log, TaxMapping, State, each with the expected URL and full system name. A second case should start with an existing "Company" panel and confirm that no duplicate panel is created, which pins the shared constant.

@@ -15,6 +15,32 @@
 
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
+
+    /// <summary>
+    /// System name of the admin panel that hosts the plugin menu
+    /// </summary>
+    private const string COMPANY_MENU_SYSTEM_NAME = "Company";
+
+    /// <summary>
+    /// Locale resource key prefix shared by the plugin menu item titles
+    /// </summary>
+    private const string MENU_RESOURCE_PREFIX = "Plugins.MelveVo.FortnoxIntegration.Admin.Menu.";
+
+    /// <summary>
+    /// System name prefix shared by the plugin child menu items
+    /// </summary>
+    private const string MENU_SYSTEM_NAME_PREFIX = "MelveVo.FortnoxIntegration.Admin.Menu.";
+
+    /// <summary>
+    /// Child pages of the plugin menu item in display order (resource/system name key, URL)
+    /// </summary>
+    private static readonly (string Key, string Url)[] _childMenuItems = new[]
+    {
+        ("Settings", Constants.Routes.Configure),
+        ("Log", Constants.Routes.Log),
+        ("TaxMapping", Constants.Routes.TaxMapping),
+        ("State", Constants.Routes.State)
+    };
 
     #endregion Fields
 
@@ -49,7 +75,7 @@
 
         // Look up existing "Company" panel
         var companyNode = rootNode.ChildNodes
-            .FirstOrDefault(x => x.SystemName == "Company");
+            .FirstOrDefault(x => x.SystemName == COMPANY_MENU_SYSTEM_NAME);
 
         if (companyNode == null)
         {
@@ -57,7 +83,7 @@
             companyNode = new AdminMenuItem
             {
                 Visible = true,
-                SystemName = "Company",
+                SystemName = COMPANY_MENU_SYSTEM_NAME,
                 Title = "Company",
                 IconClass = "fa fa-building-o"
             };
@@ -82,41 +108,18 @@
             .OrderBy(p => p.Title)
             .ToList();
 
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+        // Add the plugin pages in the order they are listed in the table
+        foreach (var (key, url) in _childMenuItems)
         {
-            Title = await _localizationService.GetResourceAsync("Plugins.MelveVo.FortnoxIntegration.Admin.Menu.Settings"),
-            Url = Constants.Routes.Configure,
-            Visible = true,
-            SystemName = "MelveVo.FortnoxIntegration.Admin.Menu.Settings",
-            IconClass = "fa fa-circle-o"
-        });
-
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
-        {
-            Title = await _localizationService.GetResourceAsync("Plugins.MelveVo.FortnoxIntegration.Admin.Menu.Log"),
-            Url = Constants.Routes.Log,
-            Visible = true,
-            SystemName = "MelveVo.FortnoxIntegration.Admin.Menu.Log",
-            IconClass = "fa fa-circle-o"
-        });
-
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
-        {
-            Title = await _localizationService.GetResourceAsync("Plugins.MelveVo.FortnoxIntegration.Admin.Menu.TaxMapping"),
-            Url = Constants.Routes.TaxMapping,
-            Visible = true,
-            SystemName = "MelveVo.FortnoxIntegration.Admin.Menu.TaxMapping",
-            IconClass = "fa fa-circle-o"
-        });
-
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
-        {
-            Title = await _localizationService.GetResourceAsync("Plugins.MelveVo.FortnoxIntegration.Admin.Menu.State"),
-            Url = Constants.Routes.State,
-            Visible = true,
-            SystemName = "MelveVo.FortnoxIntegration.Admin.Menu.State",
-            IconClass = "fa fa-circle-o"
-        });
+            pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+            {
+                Title = await _localizationService.GetResourceAsync($"{MENU_RESOURCE_PREFIX}{key}"),
+                Url = url,
+                Visible = true,
+                SystemName = $"{MENU_SYSTEM_NAME_PREFIX}{key}",
+                IconClass = "fa fa-circle-o"
+            });
+        }
     }
 
     #endregion Methods
